When a question in the AI chat does not get a clean answer, the page goes wrong in several ways. If the request itself throws, the exception escapes and can take down the application. If the stream stops before its closing chunk, the typing never finishes, so navigation stays blocked. A failure reply split over several chunks deletes earlier turns from the conversation. A failure with no text leaves an empty bubble. A blank message crashes the handler. Every failed or unanswered question should be withdrawn exactly once and explained in the reply bubble, and the page should return to a usable state.

The page keeps the whole conversation in `array` and sends it with every question. `StratQuestion` adds the user turn to `array` before sending. It also adds an empty placeholder bubble, resets the typing state and awaits `RequestApi.BdStreamNew`. Replies arrive through `MyClass_MyEvent` as strings whose first character is a status code. Status "1" with an empty payload closes the reply and stores it as the assistant turn. Any other status counts as failure and runs `array.Remove(array.Last)`. `Timer_Tick` types `result` into the last bubble. It stops only once `isEnd` is true, and only then does it clear `isResult`.

That design assumes every request ends in exactly one of two tidy ways, and several paths break that assumption. First, `StratQuestion` is `async void` and the await is not protected. An exception from the request escapes the method. In a WPF app that usually means an unhandled exception on the dispatcher. At best the loading animation and hidden send button are never restored. The question also stays in `array` and would be sent again as history with the next question.

Second, the request can return without a closing chunk. Nothing arrives, or chunks stop before the empty "1" message. Then `isEnd` never becomes true, and if a chunk started the timer it ticks forever. `isResult` stays true, so `TextBlock_MouseLeftButtonDown` refuses navigation with "对话进行中" for the rest of the page's life. The unanswered question also stays in the history.

Third, the failure branch removes the last history entry on every failure chunk, not once per question. Take the history after the first ask, `[user firstAsk, assistant 好的…, user Q]`, and a failure that arrives as two chunks, "0网络" and "0错误". Today the first chunk removes Q and the second removes the canned assistant turn. The history is left damaged, with a user turn and no answer. A failure message arriving after a reply has already closed would likewise remove that good assistant turn.

Fourth, a failure with an empty payload, such as the single character "0", appends nothing to `result`. The placeholder bubble stays blank and the user is not told anything went wrong. Fifth, an empty string reaching the handler makes `message.Substring(0, 1)` throw an ArgumentOutOfRangeException from inside the event callback.

The common cause is that the page has no notion of whether the current question has been settled, meaning answered and stored, or withdrawn. So I add two per-question flags next to `isResult`. `hasReply` records that any readable message arrived. `isSettled` records that the question has either been stored together with its assistant turn or been taken back out of `array`. Both are reset in `StratQuestion` alongside the existing resets of `result`, `currentIndex` and `isEnd`. The success-close path sets `isSettled` after adding the assistant turn. The failure branch removes the question only while `isSettled` is still false, then sets it. With that guard, the two-chunk failure above removes only Q, and the bubble types "网络错误" in full.

For the paths that start on the sending side rather than in the event, I add one small helper, `FailReply`. It withdraws the question if it is not yet settled and puts a reason into `result`. It starts the typer if no chunk has started it, and it sets `isEnd` so the typer drains and resets. If partial text has already arrived, the reason goes after it on a new line rather than replacing it, so the user still sees what came through. I considered placing this logic only in the catch block, but the missing-close case needs the same steps, and a shared helper keeps the two identical. I also considered restarting the typer in `FailReply` unconditionally. It checks `isResult` instead, the same guard the event handler uses, so a running timer is never joined by a second one on the same bubble.

In `StratQuestion` the await goes inside a try block. The catch calls `FailReply` with "请求失败：" plus the exception message. I catch `Exception` broadly on purpose, because in an `async void` method anything uncaught is fatal. After the try, if the question is still not settled, the request returned without closing the reply. The reason is then "回复中断，请重新提问" when something arrived, or "未收到回复，请稍后重试" when nothing did. After the catch, `isSettled` is already true, so this check does not fire a second time. The existing lines that hide `Loading` and bring back `SendBtn` stay below and now run on every path. This after-return check assumes `BdStreamNew` delivers all its events before its task completes, which is probably the case for a stream read in a loop. That still has to be checked. If events were posted later, a slow failure chunk would find the question already withdrawn, but the `isSettled` guard would at least stop it from deleting anything more.

In the event handler, a null or empty message now returns before `Substring`. It carries no status, so it can be neither a success nor a failure. If nothing readable follows, the post-request check closes the question as unanswered. Only after that guard is `hasReply` set. In the failure branch, when `result` is still empty after appending the payload, it becomes "请求失败，请稍后重试" so the bubble is never blank. The quota handling for "次数已用完" stays exactly as it is, since that text is appended to `result` as before.

Some things deliberately do not change. Successful replies behave as before. The 2000-character trimming still removes one oldest entry before the assistant turn is added. The JSON sent as `content` is unchanged, and a server failure text is still typed verbatim. The comments in `StratQuestion` and in the failure branch currently describe removal as happening only on a failure code. I rewrite them to cover the throw and missing-close cases and the once-per-question rule.

Edge cases remain. A late failure chunk after a successful close no longer touches history, though its text is still appended to `result` as it is today. An exception after partial chunks keeps the partial text and appends the reason. An exception before any chunk starts the typer itself, so the placeholder shows the reason. A reply that never closes now ends the timer, which clears `isResult` again and unblocks navigation.

Tests should cover the following. A two-chunk failure leaves `array` with exactly the entries it had before the question. An empty message does not throw. A lone "0" yields the fallback text. A request that throws, or returns with no events, leaves the history unchanged, restores the send button and lets the timer stop.

@@ -39,6 +39,10 @@
         bool isEnd = false;
         //是否有结果返回
         bool isResult = false;
+        //本次提问是否收到过回复
+        bool hasReply = false;
+        //本次提问是否已了结：回复已写入历史，或提问已从历史撤回
+        bool isSettled = false;
         //记录当前打印的位置
         private int currentIndex = 0;
         private DispatcherTimer timer;
@@ -148,7 +152,8 @@
             obj.Add("content", questionText.Text);
             obj.Add("role", "user");
             // The question joins the history before sending. If the reply comes back with a
-            // failure code, MyClass_MyEvent removes it again.
+            // failure code, the request throws, or it ends without a closing chunk, the question
+            // is taken back out again, once per question.
             array.Add(obj);
             var DataJson = new JObject();
             //显示图标
@@ -173,7 +178,24 @@
             // a nested array.
             DataJson.Add("content", array.ToString());
             isResult = false;
-            await RequestApi.BdStreamNew(DataJson);
+            hasReply = false;
+            isSettled = false;
+            try
+            {
+                await RequestApi.BdStreamNew(DataJson);
+            }
+            catch (Exception ex)
+            {
+                // An async void method must not let the exception escape, or it takes down the
+                // application and leaves the loading animation and the question in place.
+                FailReply("请求失败：" + ex.Message);
+            }
+            // The request has returned but the reply never closed: either nothing arrived, or the
+            // stream stopped before the empty closing chunk.
+            if (!isSettled)
+            {
+                FailReply(hasReply ? "回复中断，请重新提问" : "未收到回复，请稍后重试");
+            }
             //隐藏动画
             Loading.Visibility = Visibility.Hidden;
             //显示发送按钮
@@ -188,6 +210,14 @@
         /// <param name="message"></param>
         private void MyClass_MyEvent(string message)
         {
+            // A message without even a status character cannot be read; ignore it rather than
+            // throwing from Substring. If nothing readable follows, the request is closed as
+            // unanswered once it returns.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            hasReply = true;
             // Status "1" means a successful chunk; any other code is handled as a failed reply.
             string code = message.Substring(0, 1);
             string content = message.Substring(1, message.Length - 1);
@@ -228,6 +258,7 @@
                         array.RemoveAt(0);
                     }
                     array.Add(obj);
+                    isSettled = true;
                     isEnd = true;
                 }
 
@@ -235,12 +266,42 @@
             else
             {
                 //删除最后一个发送的问题，以便发送下一个
+                // Only once per question: a failure that arrives in several chunks, or after the
+                // reply has already been closed, must not eat further history entries.
+                if (!isSettled)
+                {
+                    array.Remove(array.Last);
+                    isSettled = true;
+                }
+                // A failure without any text would otherwise leave the reply bubble empty.
+                if (result.Length == 0)
+                {
+                    result = "请求失败，请稍后重试";
+                }
+                // isEnd lets the typer drain what arrived and reset.
+                isEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// 请求失败时撤回本次提问，并在回复气泡中显示原因
+        /// </summary>
+        /// <param name="reason"></param>
+        private void FailReply(string reason)
+        {
+            if (!isSettled)
+            {
                 array.Remove(array.Last);
-                // Reached after the pending question has been taken back out of the history, so
-                // the next send does not repeat it. isEnd lets the typer drain what arrived and
-                // reset.
-                isEnd = true;
-            }
+                isSettled = true;
+            }
+            // Partial text that already arrived stays; the reason follows it on a new line.
+            result = result.Length == 0 ? reason : result + "\n" + reason;
+            if (isResult == false)
+            {
+                StartAnmiton();
+                isResult = true;
+            }
+            isEnd = true;
         }
 
         /// <summary>
